The `error` property on the WebSocket base class never reports anything: when the socket raises an error, the details are thrown away and callers still read null. `closeEvent` misleads in the opposite way. After a reconnect it still holds the close of the previous connection, and a late close from a replaced socket can overwrite it while the new one is running.

Both properties should describe the latest connection only: null when a new connection starts, then the most recent error or close from that connection. Code that polls them needs this to judge whether a reconnect worked.

The class offers two read-only properties for finding out what went wrong with a connection, `error` and `closeEvent`, and neither can be trusted. `error` returns `m_Error`, but the base `OnError` handler has an empty body, so the `ErrorEventArgs` it receives goes nowhere. `closeEvent` returns `m_CloseEvent`, which `OnClose` does fill, but with whatever arrives, from whichever socket raised it.

The second half of the problem is in `Connect`. Its own comment says that each call replaces `m_Socket`, and it does so without touching the recorded close. The same object therefore survives into the next connection. `QmaWsGame` calls `base.Connect(m_Url)`, so an instance can probably go through more than one connection in its life, and from the second one on a poller would see a close event that has nothing to do with the socket it is asking about.

Suppose a first connection ends with close code 1006 and `Connect` is called again. Today `state` reads the new socket's `ReadyState`, while `closeEvent` still returns the object with code 1006, so the two properties contradict each other. With the change, `closeEvent` is null once `Connect` has swapped the socket in, and it stays null until the new connection closes. Likewise, an error event with the message "x" leaves `error` at null today; afterwards `error` returns that same event object, with its `Message` of "x".

Clearing the two fields in `Connect` is not enough by itself. If socket A is replaced by socket B without having finished closing, A's close can arrive after the fields have been emptied. `OnClose` would then store it and B would look closed although its `ReadyState` says open. So both recording handlers need to ask whether the sender has been replaced. I compare `sender` with `m_Socket` by reference in one small private helper. This relies on the library passing the raising socket as the sender, which is the usual event convention and probably holds here, but it is worth confirming against the bundled version.

The alternative is to detach the handlers from the old socket inside `Connect`. I prefer not to, because `OnClose` and `OnError` are virtual and a subclass may count on hearing about every socket it opened. Filtering only where the base class records leaves those overrides being called exactly as before. Closing the old socket from `Connect` would go further still, altering connection behaviour when only the reporting is wrong, so I leave that alone, along with message delivery.

The null case needs care. `state` allows for `m_Socket` being null, and the comment on the method below says the socket is closed and then nulled. A close that turns up after that still belongs to the latest connection, and today it is recorded. A plain inequality test would drop it, so the helper treats a sender as replaced only when another socket has actually taken its place. It also copies the field into a local first, so the null test and the comparison look at the same value even if another thread changes the field in between.

Order inside `Connect` matters too. The new socket is assigned first and the fields are emptied afterwards, so a late event from the old socket that comes between the two steps is already refused. If the constructor throws on a bad URL, nothing has been replaced and the old values rightly remain. One narrow race is left: a handler that has passed the check just before the swap may still write just after the reset. A lock would close it, but that seems heavy for status fields that are polled.

Tests should pin down that an error raised by the current socket shows up in `error`, that a second `Connect` leaves both properties null until the new socket reports something, that a close or error sent by a replaced socket changes neither, and that a close arriving after the socket field is nulled is still kept. Subclasses that override `OnError` without calling the base will keep reading null, so the comment there has to say so, as the one on `OnClose` already does.

@@ -83,6 +83,11 @@
         // Each call replaces m_Socket. The handlers are attached before Connect so that no open or
         // message event fires before they are in place.
         m_Socket = new WebSocket(url);
+
+        // The results of the previous connection say nothing about this one. They are emptied after
+        // the replacement, so that a late event from the old socket is already refused by then.
+        m_CloseEvent = null;
+        m_Error = null;
 
         // Event Delegate.
         m_Socket.OnOpen += OnOpen;
@@ -154,7 +159,13 @@
     /// Reports Closed before Connect and after Clear.
     /// </summary>
     public virtual WebSocketState state { get { return null == m_Socket ? WebSocketState.Closed : m_Socket.ReadyState; } }
+    /// <summary>
+    /// The most recent error of the latest connection, or null if it has raised none.
+    /// </summary>
     public ErrorEventArgs error { get { return m_Error; } }
+    /// <summary>
+    /// The close event of the latest connection, or null if it has not been closed yet.
+    /// </summary>
     public CloseEventArgs closeEvent { get { return m_CloseEvent; } }
 
     /// <summary>
@@ -178,10 +189,26 @@
 
     /// <summary>
     /// Subclasses that override this must call the base method, or closeEvent stays unset.
+    /// A close from a socket that Connect has since replaced is not recorded.
     /// </summary>
     protected virtual void OnClose(object sender, CloseEventArgs e)
     {
+        if (IsReplacedSocket(sender))
+        {
+            return;
+        }
         m_CloseEvent = e;
+    }
+
+    /// <summary>
+    /// True when another socket has taken the sender's place. With no current socket the sender
+    /// still belongs to the latest connection, so the result is false.
+    /// </summary>
+    private bool IsReplacedSocket(object sender)
+    {
+        // Read once, because another thread may change the field between the two tests.
+        WebSocket current = m_Socket;
+        return null != current && !object.ReferenceEquals(sender, current);
     }
     
     /// <summary>
@@ -210,8 +237,17 @@
         }
     }
 
+    /// <summary>
+    /// Subclasses that override this must call the base method, or error stays unset.
+    /// An error from a socket that Connect has since replaced is not recorded.
+    /// </summary>
     protected virtual void OnError(object sender, ErrorEventArgs e)
     {
+        if (IsReplacedSocket(sender))
+        {
+            return;
+        }
+        m_Error = e;
     }
     
     /// <summary>
